A static method marked as an ad hoc filter builder only works if it accepts the raw argument array. One that declares ordinary parameters, such as an integer id and a date, is collected without complaint and then fails when the filter is used, so authors have to unpack and cast values by position. Let builders declare typed parameters, filled in order from the caller's arguments, with optional ones left out if desired. Arguments that do not fit, including null for a non-nullable parameter, should be refused with an ArgumentException naming the filter. Builders taking the array must keep working.

The delegate stored for each attributed method is a single lambda, which calls `builderMethod.Invoke(null, new[] { p })`. Since `p` is itself an `object[]`, the reflection call always supplies exactly one argument, and that argument is the caller's whole array. The comment above it says as much: builders must take one `object[]` parameter. Nothing in the delegate looks at what the method actually declares.

That makes the natural way of writing a builder a trap. A method declaring `int vendorId, DateTime since` has two parameters, and the delegate offers one value, so the reflection call raises a parameter count exception. A method declaring only `int vendorId` gets the count right but is offered an array where an integer is expected, which raises an `ArgumentException` about object types. In both cases the failure comes from reflection and does not say which named filter is at fault.

The failure also arrives late. The delegate is merely added to the dictionary during the scan, so the mismatch only shows when someone asks for that filter. `DBRepositoryBase` fills its `FilterBuilders` from `GetFilterBuildersForType(typeof(TEntity))`, so builders on entity types go through exactly this delegate, and that is where improving it pays off.

I want to solve this inside the delegate and leave its type alone. It stays a `Func<object[], Tuple<string, object[]>>`, so the dictionary returned by `GetFilterBuildersForType` has the same shape, and `RegisterFilterBuilder` and `BuildFilter` keep their signatures. The alternative of adding strongly typed registration overloads would multiply generic signatures by parameter count and still leave attributed methods with the array-only rule, which is the rule that hurts.

The first thing to protect is the existing style. A sole parameter of type `object[]` must still get the whole array, but the present call is a little broader than its comment: a sole parameter of type `object` or `IEnumerable` also accepts that array today. So I test whether the parameter type is assignable from `object[]`, not whether it equals it. The price is that a builder with a single `object` parameter receives the array and not the first value, which is what it gets now, and I prefer that to silently changing its meaning.

Array covariance adds one more case. A caller holding a `string[]` can pass it where `params object[]` is declared, and the array travels through without being wrapped. A builder with a sole `string[]` parameter works today in that situation. Asking only about `object[]` would lose it, so I also check whether the parameter type accepts the actual array instance. If either check succeeds, the array goes over whole.

Everything else is bound by position. Take a builder declaring `int vendorId, DateTime since`, called with 42 and 1 March 2015. Under the present code, `Invoke` gets one argument, the two-element array, and throws because two are required. With binding, the values array has length two, 42 is accepted as an `int`, the date as a `DateTime`, and `Invoke` gets those two values separately. The builder can then return its filter text and parameters without a cast.

Now the same builder called with the text "42" and that date. The first value is a `string`, which is not an instance of `int`, so the binder throws an `ArgumentException` saying that the filter cannot take a value of type `System.String` for parameter "vendorId" of type `System.Int32`. The key is in the message, so a typing slip at a distant call site can be traced to the filter it names.

I deliberately do no conversion. Running values through `Convert` would turn text into numbers under some culture and round decimals into integers, and a filter that quietly selects the wrong rows is worse than one that refuses. The cost is that an `int` passed for a `decimal` parameter is refused, so the caller writes `500m`. A builder that unboxes from the array with a cast is just as strict, so authors moving a builder over are probably not surprised.

Null needs care because reflection is lenient: `Invoke` turns a null for a value type into that type's default. An id of zero standing in for a missing id is a poor outcome, so null is accepted only for reference types and `Nullable<T>`. For a nullable parameter I compare non-null values with the underlying type, since boxing a nullable produces either null or a plain value.

There is a related corner where a caller writes a bare null for the `params` argument and the array itself is null. Array-taking builders keep receiving that null, because the assignability test does not look at the instance. For typed builders I treat it as one null value, which is most likely what was meant. A sole `string` parameter then still receives null as it does today, whereas a sole `int` parameter, which today receives zero, is now refused.

Fewer values than parameters is fine as long as the remaining ones are optional; their declared `DefaultValue` is used. A missing required value raises an `ArgumentException` with the parameter name, and surplus values are refused with both counts, because dropping them would hide a mistaken call. A builder with no parameters becomes usable with an empty argument list. I give a trailing `params` array in a builder no special treatment: it is one parameter and takes one array value, which keeps the positional rule easy to state.

Exceptions thrown inside a builder still surface through `Invoke` in the same wrapped form, since I neither catch nor unwrap anything. I also leave signature problems to the moment of use instead of rejecting them during the scan, because one unusable method that nobody calls would otherwise stop all the others from being collected. Duplicate keys still fail at `Dictionary.Add`. The comments need attention too: the array-only rule becomes false, and `RegisterFilterBuilder` should say that a hand-written delegate gets no binding and reads the array itself.

Tests should pin the compatible side first: a sole `object[]` builder receives the very array passed in, null included, and a sole `string[]` builder accepts a `string[]` passed as the arguments. Then come the two-parameter call with 42 and a date, an omitted optional parameter, and a nullable parameter given null. On the refusing side, a wrong type, a missing value, a surplus value and a null for an `int` should each give an `ArgumentException` whose message contains the filter key.

@@ -3,7 +3,8 @@
  * NotImplementedException until a subclass overrides it. LoadAdHocByKey and the tuple form of
  * LoadAdHoc only chain into the overridable BuildFilter and LoadAdHoc(string, object[]). A
  * reflection helper collects attributed static methods as named filter builders, which derived
- * repositories register.
+ * repositories register. Such a method takes either the whole argument array or ordinary typed
+ * parameters, which are filled from the arguments by position.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         public virtual IEnumerable<TEntity> LoadAdHocByKey(string filterKey, params object[] builderParams)
         {
             // The named builder produces the filter text and parameters, which then go to
-            // LoadAdHoc. Here BuildFilter throws unless it is overridden.
+            // LoadAdHoc. Here BuildFilter throws unless it is overridden. For a builder with typed
+            // parameters, builderParams holds the values in the order the builder declares them.
             return LoadAdHoc(BuildFilter(filterKey, builderParams));
         }
 
@@ -101,11 +103,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Only the delegates made by GetFilterBuildersForType bind arguments to typed parameters.
+        /// Any other delegate has to read the argument array itself.
+        /// </summary>
         public virtual void RegisterFilterBuilder(string name, Func<object[], Tuple<string, object[]>> filterBuilder)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// A builder made by GetFilterBuildersForType throws ArgumentException when builderParams
+        /// does not fit the typed parameters it declares.
+        /// </summary>
         public virtual Tuple<string, object[]> BuildFilter(string name, params object[] builderParams)
         {
             throw new NotImplementedException();
@@ -115,7 +125,8 @@
         #region Helper methods
         /// <summary>
         /// Only static methods declared on the type are found. Inherited statics are skipped
-        /// because FlattenHierarchy is not set.
+        /// because FlattenHierarchy is not set. A method whose only parameter accepts the argument
+        /// array gets it whole. Any other method gets one argument per declared parameter.
         /// </summary>
         protected IDictionary<string, Func<object[], Tuple<string, object[]>>> GetFilterBuildersForType(Type type)
         {
@@ -138,13 +149,90 @@
                 var builderAttribute = System.Attribute.GetCustomAttribute(builderMethod, typeof(AdHocFilterBuilderAttribute))
                                         as AdHocFilterBuilderAttribute;
 
-                // The whole parameter array is passed as the method's single argument, so builders
-                // must take one object[] parameter. Two methods with the same FilterKey make
-                // Dictionary.Add throw ArgumentException.
-                result.Add(builderAttribute.FilterKey, p => builderMethod.Invoke(null, new[] { p }) as Tuple<string, object[]>);
+                // Two methods with the same FilterKey make Dictionary.Add throw ArgumentException.
+                result.Add(builderAttribute.FilterKey, CreateFilterBuilder(builderAttribute.FilterKey, builderMethod));
             }
 
             return result;
+        }
+
+        private static Func<object[], Tuple<string, object[]>> CreateFilterBuilder(string filterKey, MethodInfo builderMethod)
+        {
+            var parameters = builderMethod.GetParameters();
+
+            return p =>
+            {
+                var arguments = TakesWholeArray(parameters, p)
+                                    ? new object[] { p }
+                                    : BindArguments(filterKey, parameters, p);
+
+                return builderMethod.Invoke(null, arguments) as Tuple<string, object[]>;
+            };
+        }
+
+        private static bool TakesWholeArray(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+
+            // The second check covers a caller's string[] that arrives as the object[] itself.
+            var parameterType = parameters[0].ParameterType;
+            return parameterType.IsAssignableFrom(typeof(object[])) || parameterType.IsInstanceOfType(arguments);
+        }
+
+        private static object[] BindArguments(string filterKey, ParameterInfo[] parameters, object[] arguments)
+        {
+            // A bare null passed for a params parameter arrives as a null array.
+            var values = arguments ?? new object[] { null };
+
+            if (values.Length > parameters.Length)
+            {
+                throw new ArgumentException(string.Format("Filter \"{0}\" takes at most {1} argument(s) but got {2}.",
+                                                          filterKey, parameters.Length, values.Length));
+            }
+
+            var result = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i < values.Length)
+                {
+                    CheckArgument(filterKey, parameters[i], values[i]);
+                    result[i] = values[i];
+                }
+                else if (parameters[i].IsOptional)
+                {
+                    result[i] = parameters[i].DefaultValue;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Filter \"{0}\" needs a value for parameter \"{1}\".",
+                                                              filterKey, parameters[i].Name));
+                }
+            }
+
+            return result;
+        }
+
+        private static void CheckArgument(string filterKey, ParameterInfo parameter, object value)
+        {
+            // A boxed Nullable<T> is either null or a plain T. Invoke would turn null into the
+            // default of a value type, so that case is refused here.
+            var parameterType = parameter.ParameterType;
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            var fits = value == null
+                        ? underlyingType != null || !parameterType.IsValueType
+                        : (underlyingType ?? parameterType).IsInstanceOfType(value);
+
+            if (!fits)
+            {
+                throw new ArgumentException(string.Format("Filter \"{0}\" cannot take {1} for parameter \"{2}\" of type {3}.",
+                                                          filterKey,
+                                                          value == null ? "null" : "a value of type " + value.GetType(),
+                                                          parameter.Name,
+                                                          parameterType));
+            }
         }
         #endregion
     }
